The objective line in the forest level always reads "Pozostalo: N". That line does not say what the countdown leads to: the invasion, or the attack on the forest. Once the third phase begins, the counter keeps dropping and shows -1, -2 and so on, which makes no sense. During the second phase the player also cannot see how many reinforcements the unbuilt traps will add.

The objective line should name each phase. In the second phase it should show the reinforcements per level that will actually join, so the player can weigh which traps are worth building. In the third phase it should stop counting.

Right now the `else` branch that runs once `manadzerTury` is found writes `"Pozostalo: " + (ileZostalo - 1)` into `manadzerTury.cele.objectiveText` on every frame. It writes the same text whatever the phase. The two phase flags, `faze2` and `faze3`, play no part in it. The player sees an identical countdown before the invasion appears and again after it has appeared, with no hint that the two counts lead to different events.

The third phase is where it breaks outright. Phase 3 starts when `faze2` is true and `ileZostalo <= 0`. Nothing resets `ileZostalo` afterwards, and the turn-change block keeps decrementing it. Take the turn on which it falls from 1 to 0: that frame still writes "Pozostalo: 0" before the decrement. Phase 3 fires later in that same frame, and the next frame writes "Pozostalo: -1". Every later turn shows -2, -3 and so on, a countdown to nothing. In phase 3 the real objective is to keep the army in the capital's zone, because the later check calls `przegrales` on any frame where `armiaJest` is false.

The second gap is information. The reinforcements that join in phase 3 come from `armia1`, `armia2` and `armia3`, rolled once and shown per trap in the `blok` texts. The player has no total of what will actually arrive. Entry i of each array goes to level `3 - i`, but only for traps whose `pułapki[p].zbudowane` is false. That total is exactly what decides whether building another trap is worth the effort.

I want one place that computes those totals, and the phase 3 code should use it too. Otherwise the preview and the real reinforcement could drift apart. Today phase 3 has three near-identical blocks, one per trap, each calling `dodajJednostki(3 - i, armiaX[i])`. I plan to write a helper that sums, per entry index, the arrays of every unbuilt trap. It returns an array as long as the longest of the three. Phase 3 will then call `dodajJednostki(3 - i, posilki[i])` once per entry. Because `dodajJednostki` only adds `ile` to the first unit of the matching level, several additions of a, b and c to that unit give the same `liczebność` as one addition of a+b+c. The order never mattered. A zero total adds zero, which is harmless. The battle still ends up with the same army.

An example: `armia1` is {5,3,2}, `armia2` is {4,2,5}, `armia3` is {3,4,3}, and only trap 1 is built. Today phase 3 adds 5 and 3 to level 3, 3 and 4 to level 2, and 2 and 3 to level 1. The helper gives {8,7,5}, so level 3 gets +8, level 2 +7 and level 1 +5, the same end result. During phase 2 the objective line would read roughly "Do ataku pozostało: 4 | posiłki poz. 3: +8, poz. 2: +7, poz. 1: +5". If the player builds trap 0 as well, the next frame shows +3, +4 and +3.

Another option is to write the totals into the existing `blok` texts, or to add new Text fields to the panel behind `nadchodza`. The `blok` texts already show per-trap rolls, and `deadCzaszak` already marks built traps there. Overwriting them would lose that. New serialized fields would also need wiring wherever the level is assembled. The chapter setup builds the component in code with `Nowy<Zwierzyna>`, so an unset array would be a problem there. The objective line is already written every frame and needs nothing new wired up, so it is the natural place for the summary.

The text itself goes into a small method that picks by phase. Before the invasion it shows the invasion countdown. In phase 2 it shows the attack countdown plus the totals. In phase 3 it tells the player to hold the capital and no longer prints `ileZostalo`. That one change removes the negative numbers. The "shown as one less" convention stays, so the start value of 6 still reads 5. The comment in `Start` quotes the old text and needs updating, and I will add a line to the class summary about the objective line.

Some edge cases. The helper indexes `pułapki[0..2]`, which the phase 3 code already does, so it asks nothing new of the array. It is only called from phase 2 onwards, after the traps have been revealed. Arrays of different lengths are fine because each is summed over its own length into the longer result. The phase 3 branch runs only once, guarded by `faze3`, so the reinforcements are still added a single time. The scout-kill bonus raises `ileZostalo`, and that still shows up in phase 1 and phase 2. In phase 3 it no longer affects the text, and it never affected the logic there.

Tests should pin two things down. First, the phase 2 line must list the same per-level totals that phase 3 then adds to `jednostkiNeutralne`, and those totals must fall when a trap is built. Second, once phase 3 starts, the objective line must contain no negative number on later turns. The existing checks on the `blok1` text and the `nadchodza` panel are unaffected, since neither touches the objective line.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Forest defence level. Phase 2 starts when the turn countdown ileZostalo hits 0, phase 3 starts
 /// when it hits 0 again, and unbuilt traps reinforce the invasion. The level is won once endDialog
-/// is gone.
+/// is gone. The objective line names the current phase and, in phase 2, the reinforcements the
+/// unbuilt traps will add.
 /// </summary>
 public class Zwierzyna : MonoBehaviour
 {
@@ -62,7 +63,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Shown as one less, so 6 reads "Pozostalo: 5".
+        // Shown as one less, so 6 reads "Do inwazji pozostało: 5".
         ileZostalo = 6;
         zapisanaTura = 0;
         nadchodza.onClick.AddListener(nadchodzaButton);
@@ -147,7 +148,7 @@
         }
         else
         {
-            manadzerTury.cele.objectiveText.text = "Pozostalo: " + (ileZostalo - 1);
+            manadzerTury.cele.objectiveText.text = opisCelu();
             // One turn is taken off per turn change, and every scout is snapped.
             if(zapisanaTura != manadzerTury.aktualnaTura)
             {
@@ -198,30 +199,14 @@
             }
             nadchodza.gameObject.SetActive(true);
         }
-        // Phase 3: for each unbuilt trap, its rolled reinforcements join the invasion. Entry i
-        // goes to level 3 - i, so armia1[0] joins level 3 and armia1[2] joins level 1.
+        // Phase 3: the rolled reinforcements of every unbuilt trap join the invasion, totalled by
+        // sumaPosilkow. Entry i goes to level 3 - i, so entry 0 joins level 3 and entry 2 level 1.
         if(faze2 == true && faze3 == false && ileZostalo <= 0)
         {
-            if(pułapki[0].zbudowane == false)
-            {
-                for(int i = 0; i < armia1.Length; i++)
-                {
-                    dodajJednostki(3 - i, armia1[i]);
-                }
-            }
-            if (pułapki[1].zbudowane == false)
-            {
-                for (int i = 0; i < armia2.Length; i++)
-                {
-                    dodajJednostki(3 - i, armia2[i]);
-                }
-            }
-            if (pułapki[2].zbudowane == false)
-            {
-                for (int i = 0; i < armia3.Length; i++)
-                {
-                    dodajJednostki(3 - i, armia3[i]);
-                }
+            int[] posilki = sumaPosilkow();
+            for(int i = 0; i < posilki.Length; i++)
+            {
+                dodajJednostki(3 - i, posilki[i]);
             }
 
             faze3 = true;
@@ -339,6 +324,59 @@
     }
 
     /// <summary>
+    /// Totals the reinforcements of every unbuilt trap by entry, so entry i joins level 3 - i.
+    /// Built traps add nothing. Used both for the phase 2 objective line and for phase 3.
+    /// </summary>
+    int[] sumaPosilkow()
+    {
+        int[][] armie = { armia1, armia2, armia3 };
+        int dlugosc = armia1.Length;
+        if(armia2.Length > dlugosc)
+        {
+            dlugosc = armia2.Length;
+        }
+        if(armia3.Length > dlugosc)
+        {
+            dlugosc = armia3.Length;
+        }
+        int[] suma = new int[dlugosc];
+        for(int p = 0; p < armie.Length; p++)
+        {
+            if(pułapki[p].zbudowane == false)
+            {
+                for(int i = 0; i < armie[p].Length; i++)
+                {
+                    suma[i] += armie[p][i];
+                }
+            }
+        }
+        return suma;
+    }
+
+    /// <summary>
+    /// Objective line for the current phase. The countdown is shown as one less, so 6 reads 5.
+    /// Phase 3 has no countdown, only the order to hold the capital.
+    /// </summary>
+    string opisCelu()
+    {
+        if(faze3)
+        {
+            return "Utrzymaj armię w stolicy!";
+        }
+        if(faze2)
+        {
+            string tekst = "Do ataku pozostało: " + (ileZostalo - 1) + " | posiłki";
+            int[] posilki = sumaPosilkow();
+            for(int i = 0; i < posilki.Length; i++)
+            {
+                tekst += (i == 0 ? " " : ", ") + "poz. " + (3 - i) + ": +" + posilki[i];
+            }
+            return tekst;
+        }
+        return "Do inwazji pozostało: " + (ileZostalo - 1);
+    }
+
+    /// <summary>
     /// Adds twice the hero's attack and defence to entry 2 of every unit type, so a hero atak of 3
     /// gives +6. Each call adds again.
     /// </summary>
